A traveller makes three to five offers, but each one is drawn on its own, without looking at the offers already made. The same trader can end up asking for the same player item twice, or giving the same goods in two offers, which looks like a glitch and wastes a slot on the trade screen. I want an opt-in setting on the trade component: when it is on, no two offers from that NPC ask for the same player item or give the same NPC item. With the setting off, trades must come out exactly as they do now.

SetRandomTrade builds one TradeRecipe at a time. It draws a player item and redraws it, up to 500 times, while its value is over the distance-based cap of 30 + 0.06 × coveredDistance. It then picks a quantity from the item's value. Next it draws an NPC item and redraws it, again up to 500 times, while it equals the player's item or is worth more than 1.5 times the player's whole stake. If that condition still holds after the retries, NPCItemNum is set to 0 and the recipe is dropped. Otherwise it is added to tradeRecipes.

None of these checks looks at tradeRecipes. For an ordinary NPC, Start calls SetRandomTrade once, so that does not matter. For a traveller, Start calls it Random.Range(3, 6) times, so three to five times, and each call draws from the same pools with the same filters. Take a traveller whose first recipe asks for food 203 ×2 and gives weapon 12. If the second call draws 203 again and it passes the cap, the second offer asks for the very same item. An NPC item that already appears in an earlier offer is handled the same way: nothing stops it. Recipes preset in the list, which Start later values together with the generated ones, are not checked either.

I want this to be opt-in through a public bool, which I will call avoidRepeatedItems, declared next to isTraveller. Keeping it off by default matters. The traveller set up in the scene code and the traveller in the tests both rely on today's behaviour, and a test expects a count between 1 and 5. With the flag off, every condition I touch has to reduce exactly to what it is now.

The player-item loop gains a second reason to redraw. While the flag is set, an item is redrawn if any recipe already in tradeRecipes asks for it as playerItemID. A small helper, isPlayerItemRepeated, returns false at once when the flag is off and otherwise scans the list. The loop keeps its 500-try limit. Today the last draw is kept even if it is over the cap. I keep that behaviour for the cap. I do not want to keep a repeated item, though, because that would defeat the option. So the final check that sets NPCItemNum to 0 also drops the recipe when the player item is still repeated. This comes cheap, because that marker already exists for exactly this kind of "gave up" case.

On the NPC side, the rejection expression is written out twice, once in the while condition and once in the final if. Adding a third clause to both copies would make them long and easy to let drift apart. I move the condition into isNPCItemRejected(TradeRecipe), which keeps the original order of tests. First comes the equality with playerItemID, then the 1.5 value ratio with the same operands, and only then, when the flag is set, a scan for an earlier recipe whose NPCItemID matches. Both the loop and the final check then call the helper, so the rule exists in one place. The temporary recipe is not in tradeRecipes until the very end, so it can never match itself.

I considered rejecting only identical pairs of player item and NPC item. Such pairs are rare, though, and not what makes offers feel repetitive. Two offers that both want 203 read as a duplicate even if they give different goods. I also considered having Start retry a dropped attempt until it reaches the count it drew. That would change how many offers travellers get and how many random numbers are consumed, which the task does not ask for. With 500 redraws per item, a collision on its own should almost never use up the retries. The exception is very small item tables or long preset lists, and in those cases dropping the offer is the honest outcome.

Edge cases follow from the comparisons. Recipes that are already in the list, for example presets, count as used, which is the point of the option. When noRandom is set, SetRandomTrade is not called from Start, so nothing changes there. The helpers read tradeRecipes, which Start and the existing Add call already assume is non-null. getItemValue is still applied to the same ids as before, so the item tables are indexed no differently.

The comments have to follow the code. The header gains a sentence about the option. The comment on the cap loop currently says the last draw is kept even if over the cap, which stays true, but I add that a repeated draw leads to the recipe being dropped. The rejection comment gains the third reason, and the comment on NPCItemNum 0 also mentions the repeated player item.

For an example with the flag off, isPlayerItemRepeated returns false and isNPCItemRejected evaluates exactly the old two-part condition. A traveller that today ends up with two offers asking for 203 still does. With the flag on and 203 already asked for, the second call redraws until it finds some other item under the cap. If an earlier recipe gives weapon 12, a draw of 12 for the NPC item is redrawn as well. If after 500 tries only 203 came up, NPCItemNum becomes 0 and that offer is skipped.

A test should set isTraveller and avoidRepeatedItems with a fresh list and run Start several times. It should then assert that the playerItemIDs in tradeRecipes are pairwise distinct, and so are the NPCItemIDs. It should still assert that the count lies between 1 and 5. A second case should check that a traveller with the flag left off still passes the existing assertions unchanged.

@@ -3,7 +3,8 @@
  * 3 to 5 attempts for a traveller, then gives every recipe a tradeValue. Item ids fall into three
  * bands: weapons from 0, food from 200 and parts from 400. getRandomItemID produces these ids and
  * getItemValue maps them back into the GameController tables. SetRandomTrade relies on
- * gameController, which Start sets.
+ * gameController, which Start sets. With avoidRepeatedItems set, SetRandomTrade adds no recipe
+ * that asks for a player item or gives an NPC item already used by a recipe in tradeRecipes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 	public bool noRandom;
 	public bool isTraveller;
+	// When set, no two offers of this NPC ask for the same player item or give the same NPC item.
+	public bool avoidRepeatedItems;
 	public int nowShowRecipeID;
 	public List<TradeRecipe> tradeRecipes;
 
@@ -52,8 +55,10 @@
 
 		tmpTradeRecipe.playerItemID = getRandomItemID ();
 		// The value cap grows with coveredDistance; at 500 it is 60. After 500 retries the last
-		// draw is kept even if it is over the cap.
-		while (getItemValue(tmpTradeRecipe.playerItemID) > (30f + 0.06f * gameController.coveredDistance) && whileLoopCount > 0) {
+		// draw is kept even if it is over the cap. With avoidRepeatedItems, a player item that an
+		// earlier offer already asks for is redrawn too; if it is still repeated after the
+		// retries, the recipe is not added.
+		while ((getItemValue(tmpTradeRecipe.playerItemID) > (30f + 0.06f * gameController.coveredDistance) || isPlayerItemRepeated (tmpTradeRecipe.playerItemID)) && whileLoopCount > 0) {
 			tmpTradeRecipe.playerItemID = getRandomItemID ();
 			whileLoopCount--;
 		}
@@ -71,16 +76,16 @@
 		whileLoopCount = 500;
 
 		tmpTradeRecipe.NPCItemID = getRandomItemID ();
-        // Rejects an NPC item equal to the player's item, or one worth more than 1.5 times the
-        // player's whole stake.
-        while ((tmpTradeRecipe.NPCItemID == tmpTradeRecipe.playerItemID || (getItemValue(tmpTradeRecipe.NPCItemID) / (tmpTradeRecipe.playerItemNum * getItemValue(tmpTradeRecipe.playerItemID)) > 1.5f)) && whileLoopCount > 0) {
+        // Rejects an NPC item equal to the player's item, one worth more than 1.5 times the
+        // player's whole stake, or (with avoidRepeatedItems) one an earlier offer already gives.
+        while (isNPCItemRejected (tmpTradeRecipe) && whileLoopCount > 0) {
 			tmpTradeRecipe.NPCItemID = getRandomItemID ();
 			whileLoopCount--;
 		}
 
-		// If the retries ran out on a rejected item, NPCItemNum 0 marks the recipe so it is not
-		// added.
-		if (tmpTradeRecipe.NPCItemID == tmpTradeRecipe.playerItemID || (getItemValue(tmpTradeRecipe.NPCItemID) / (tmpTradeRecipe.playerItemNum * getItemValue(tmpTradeRecipe.playerItemID)) > 1.5f))
+		// If the retries ran out on a rejected item, or the player item is still repeated,
+		// NPCItemNum 0 marks the recipe so it is not added.
+		if (isNPCItemRejected (tmpTradeRecipe) || isPlayerItemRepeated (tmpTradeRecipe.playerItemID))
         {
 			tmpTradeRecipe.NPCItemNum = 0;
 		} else {
@@ -94,6 +99,41 @@
 		if (tmpTradeRecipe.NPCItemNum != 0) {
 			tradeRecipes.Add (tmpTradeRecipe);
 		}
+	}
+
+	// True only while avoidRepeatedItems is set and a recipe in tradeRecipes already asks for
+	// this player item.
+	private bool isPlayerItemRepeated (int itemID) {
+		if (!avoidRepeatedItems) {
+			return false;
+		}
+		for (int i = 0; i < tradeRecipes.Count; i++) {
+			if (tradeRecipes [i].playerItemID == itemID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True if the NPC item equals the player's item, is worth more than 1.5 times the player's
+	// whole stake, or, while avoidRepeatedItems is set, is already given by a recipe in
+	// tradeRecipes.
+	private bool isNPCItemRejected (TradeRecipe recipe) {
+		if (recipe.NPCItemID == recipe.playerItemID) {
+			return true;
+		}
+		if (getItemValue (recipe.NPCItemID) / (recipe.playerItemNum * getItemValue (recipe.playerItemID)) > 1.5f) {
+			return true;
+		}
+		if (!avoidRepeatedItems) {
+			return false;
+		}
+		for (int i = 0; i < tradeRecipes.Count; i++) {
+			if (tradeRecipes [i].NPCItemID == recipe.NPCItemID) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private int getRandomItemID () {
